The wizard's button strip passes on every click, whatever the owner's current state. Nothing stops a second Back, Next or Finish from arriving while the owner is still handling the first one, which can happen if that work pumps messages. The raise path also never checks whether the owner has since switched that button off. One step can then run twice, or run inside itself. Each click should reach the owner only if its button is still enabled and no earlier action is being handled. Cancel must still get through, so long work can be abandoned.

Today the pane works in one direction only. Each of the four Click handlers calls RaiseOnWizardControlActionEvent with its WizardActions value, and that method invokes OnWizardControlAction straight away. The owner controls the buttons through enableAction, which sets Enabled on the matching button. The raise path never looks at that state again. It also keeps no record of whether the owner is already inside a handler.

That gap shows up when the owner's handler does not return quickly. An examiner wizard probably does real work on Next or Finish. If that work pumps messages, or shows progress in a way that keeps the UI responsive, the buttons stay live for the whole time. A second click on Next then calls RaiseOnWizardControlActionEvent again while the first invocation is still on the stack. The owner enters its navigation code a second time before its state reflects the first step. Buttons with keyboard focus can also be clicked by keys, so a held or repeated key can probably do the same. Suppose the owner disables Next halfway through handling, for example on reaching the last page. Nothing in the pane then stops a click that is already being processed from still being raised as waNext.

The fix belongs in RaiseOnWizardControlActionEvent, because every click passes through it. I want two rules there. First, an action is dropped if its button is no longer Enabled at the moment it would be raised, since that is the state enableAction last set. Second, an action is dropped if the pane is already inside a call to OnWizardControlAction. Cancel is the exception to the second rule. Cancel during long work is exactly what a user needs. Today the owner already receives Cancel at any moment, so letting it through keeps that behaviour.

I could instead disable all four buttons for the length of the handler. But the owner calls enableAction from inside that handler to set up the next page. Saving and restoring enabled states around its calls would fight with it, and the buttons would flicker. A flag the user never sees is simpler and leaves the owner's enabled states alone. I also considered a time-based debounce of repeated clicks. I reject it, because two deliberate Next clicks in a row are legitimate, and the state-based rules already express what the owner wants.

To check Enabled in the raise path, I need the mapping from action to button in a second place. enableAction already holds that mapping as a switch that assigns Enabled. I will move the switch into a private helper that returns the button, or null for any other WizardActions value. enableAction and the raise method will both use it. enableAction keeps its contract exactly: each of the four actions sets its button's Enabled, and any other value changes nothing, so its doc comment stays true. The caller that forwards enableAction(theAction, enable) sees no difference.

The flag is a private bool beside the components field. Around the invocation I save its previous value, set it to true, and restore the saved value in a finally block. The restore, rather than a plain reset to false, matters for nested Cancel. Say Cancel arrives while a Next handler is running. Cancel's own invocation sets the flag and then puts back true when it ends, so the outer Next handler is still treated as busy until it returns. The finally block also means an exception from the owner's handler cannot leave the pane refusing clicks for good.

Here is a worked example. The owner is inside its waNext handler and pumps messages, and the user clicks Next again. Today nextButton_Click raises waNext a second time, nested inside the first. With the change, the flag is true and the action is not waCancel, so the click is dropped. The first handler finishes and the flag returns to false. Now the same Cancel click during that handler: today it is raised, and afterwards it still is. The only difference is that the flag reads true throughout and is true again when Cancel's handler returns. A plain Next click on an idle pane, with Next enabled, passes both checks and is raised exactly as before.

Some behaviour stays the same on purpose. The event is still invoked directly, so a click before anyone subscribes still fails as it does now, and the summary still says so. The enabled check comes before the invocation and does not touch that. Every action a button can produce maps to a button, so the null case in the check exists only for completeness.

Two comments need mending. The file header says each click becomes one OnWizardControlAction event, which will no longer be true without qualification. The summary on RaiseOnWizardControlActionEvent needs to describe the two dropping rules and the Cancel exemption.

A test should pin down four behaviours. Raising waNext from inside a waNext handler does not reach the handler a second time. Raising waCancel from inside the same handler does reach it. After enableAction(waNext, false), a Next click produces no event. After a handler throws, the next click is delivered again.

@@ -1,6 +1,7 @@
 /*
- * Strip of Back, Next, Finish and Cancel buttons for a wizard. Each click becomes one
- * OnWizardControlAction event carrying the matching WizardActions value. The owner therefore
+ * Strip of Back, Next, Finish and Cancel buttons for a wizard. Each click on an enabled button
+ * becomes one OnWizardControlAction event carrying the matching WizardActions value, unless the
+ * owner is still handling an earlier action; Cancel is always passed on. The owner therefore
  * handles all navigation in one place and turns buttons on or off through enableAction.
  */
 using System;
@@ -21,6 +22,7 @@
 		private HorizRuller ruller;
 		public Button nextButton;
 		private IContainer components = null;
+		private bool handlingAction = false;
 
 		public ButtonsPane()
 		{
@@ -32,11 +34,32 @@
 
 		/// <summary>
 		/// Calls the event directly, so a handler has to be subscribed before any button can be
-		/// clicked.
+		/// clicked. A click is dropped when its button has been disabled through enableAction by
+		/// the time it is raised, or when the owner is still inside its handler for an earlier
+		/// action. Cancel is exempt from the second rule so that long-running work can still be
+		/// abandoned.
 		/// </summary>
 		protected void RaiseOnWizardControlActionEvent(WizardActions theAction)
 		{
-			OnWizardControlAction(this, theAction);
+			Button button = buttonForAction(theAction);
+			if (button != null && !button.Enabled)
+			{
+				return;
+			}
+			if (handlingAction && theAction != WizardActions.waCancel)
+			{
+				return;
+			}
+			bool wasHandling = handlingAction;
+			handlingAction = true;
+			try
+			{
+				OnWizardControlAction(this, theAction);
+			}
+			finally
+			{
+				handlingAction = wasHandling;
+			}
 		}
 
 		/// <summary>
@@ -45,12 +68,25 @@
 		/// </summary>
 		public void enableAction(WizardActions theAction, bool enable)
 		{
+			Button button = buttonForAction(theAction);
+			if (button != null)
+			{
+				button.Enabled = enable;
+			}
+		}
+
+		/// <summary>
+		/// Returns the button that raises theAction, or null for any other WizardActions value.
+		/// </summary>
+		private Button buttonForAction(WizardActions theAction)
+		{
 			switch (theAction)
 			{
-				case WizardActions.waBack: backButton.Enabled = enable; break;
-				case WizardActions.waNext: nextButton.Enabled = enable; break;
-				case WizardActions.waFinish: finishButton.Enabled = enable; break;
-				case WizardActions.waCancel: cancelButton.Enabled = enable; break;
+				case WizardActions.waBack: return backButton;
+				case WizardActions.waNext: return nextButton;
+				case WizardActions.waFinish: return finishButton;
+				case WizardActions.waCancel: return cancelButton;
+				default: return null;
 			}
 		}
 		private void backButton_Click(object sender, EventArgs e)
